Asking the social manager to authenticate should cost next to nothing when the player is already signed in, because game code such as the leaderboards goes through that call every time. Today each call allocates memory for a login that never starts, every access to the waiting callers goes through a hashed lookup, and startup uses reflection to prepare those queues. On mobile this is avoidable garbage. Please remove that overhead. Results, log messages, callback order, the separate waiting queues per network and the public methods must all stay as they are.

The call that matters here is Authenticate. The leaderboard code calls it with SocialNetworkType.GooglePlayGames and a callback, and probably does so each time it has something to show or submit. After the first successful login the usual case is therefore a player who is already authenticated, and that case should do almost no work. The present code makes it pay for the rare case instead.

The main cause is the lambda given to Social.localUser.Authenticate. It reads socialNetworkType to find the right queue when the login answers, so it captures the method's parameter. The C# compiler creates the object holding captured variables at the start of the scope that owns them, and for a parameter that is the whole method. So the object is allocated on every call, whichever network is asked for and whether or not a login is needed.

The second cost is the container. The waiting callbacks live in a dictionary keyed by SocialNetworkType, and each use indexes it afresh: once to add, once to read Count, once to enumerate and once to clear. On older Mono runtimes the default comparer also boxes enum keys while hashing and comparing them, so a lookup there can allocate too. Whether that applies depends on the Unity version in use, which I still have to check, but the repeated hashing is wasted either way, since the code only serves three networks.

The third cost falls in Awake. To fill the dictionary it calls Enum.GetValues, casts the array, runs it through Distinct and adds a new list for each value. That is reflection plus a LINQ iterator and its set during startup, only to build a mapping that is known when the code is written.

I replace the dictionary with three readonly lists, one each for Facebook, Game Center and Google Play Games, initialised with the instance. The Facebook handler and the Facebook case use their list directly. The platform branch picks its list once, into a local called pendingCallbacks, and uses that local for the add, the count check and the lambda. The loop in Awake then has no purpose, and the LINQ import goes with it.

Where that local is declared is the important part. It sits inside the branch that runs only when Social.localUser is not authenticated, and the lambda now captures it and the instance, but no longer the parameter. The capture object therefore belongs to that inner scope and is created only when the branch is entered. I could get the same effect by moving the login into a separate method, but that would relocate the whole success handler for no further gain on the signed-in path. Giving the dictionary a custom comparer would deal with boxing alone and leave the capture and the lookups in place. Because the placement looks incidental, I put a comment there so that nobody hoists the local to the top of the method later.

Take a signed-in player and a call for GooglePlayGames. Under the present lines the method first allocates an object holding the instance and the network, then finds authenticated to be true, skips the branch and leaves that object as garbage. Under the new lines the same call skips the branch without having created any capture object. For Facebook with IsLoggedIn true, the present code does three dictionary lookups, one to add and two in the handler; the new code does none.

Now take callers A and B, who both arrive for GooglePlayGames before the login answers. Today A makes the count 1 and starts the login, B makes it 2 and starts nothing, and the answer reaches A and then B before the list is cleared. That costs six lookups: two for each caller and two for the answer. With the new lines the counts, the single login and the order are the same, with no lookups. B still allocates a capture object it does not use, as it does now, which is acceptable during a pending login.

Game Center and Google Play Games must keep separate lists even though they share a branch. If they shared one, a Play Games request made while a Game Center login is pending would see a count of 2 and start nothing, where today it sees 1 and starts its own login. Callbacks may be omitted, and a null entry is still queued and passed to SafeInvoke as before. A callback that queues another request for the same network during the enumeration modifies the list being walked, exactly as it does now, and I leave that alone.

A test should pin the queue behaviour: two waiting callers, one login, both answered in order, and an empty queue afterwards so that a later attempt starts a new login. Another should keep a Game Center request and a Play Games request independent. For the gain itself, an allocation check around Authenticate with a fake local user that is already authenticated is the useful one. The opening description says Awake creates the queues, so that sentence has to change as well; Awake still has to run first for the rest of its setup.

@@ -1,15 +1,13 @@
 /*
  * Logs the player in to Facebook or the platform social service (Game Center or Google Play Games)
  * and starts game-progress synchronization after a platform login. Callers that arrive while a
- * login is pending are queued per network in _authenticationCallbacks; when the login answers,
- * every queued callback gets the result and the queue is cleared. Awake must run first: it creates
- * a queue for each network, restores a remembered Facebook session, builds the
- * ProgressSavingManager and may start a Play Games login one frame later. OnDestroy disposes that
- * manager and unsubscribes from FacebookManager.
+ * login is pending are queued in one list per network; when the login answers, every queued
+ * callback gets the result and the queue is cleared. Awake must run first: it restores a
+ * remembered Facebook session, builds the ProgressSavingManager and may start a Play Games login
+ * one frame later. OnDestroy disposes that manager and unsubscribes from FacebookManager.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Services.Facebook;
@@ -41,11 +39,21 @@
         private bool _isPlayGamesPlatformInitialized;
 
         /// <summary>
-        /// Pending login callbacks per network; Awake adds an empty list for each enum value, so
-        /// Authenticate and the login handlers can index it without checking for the key.
-        /// </summary>
-        private readonly Dictionary<SocialNetworkType, List<Action<bool>>> _authenticationCallbacks =
-            new Dictionary<SocialNetworkType, List<Action<bool>>>();
+        /// Callbacks waiting for a pending Facebook login. Each network has its own list, so that
+        /// reaching a queue needs no lookup by SocialNetworkType.
+        /// </summary>
+        private readonly List<Action<bool>> _facebookCallbacks = new List<Action<bool>>();
+
+        /// <summary>
+        /// Callbacks waiting for a pending Game Center login; kept apart from the Play Games list
+        /// because the first caller in each list starts a login of its own.
+        /// </summary>
+        private readonly List<Action<bool>> _gameCenterCallbacks = new List<Action<bool>>();
+
+        /// <summary>
+        /// Callbacks waiting for a pending Google Play Games login.
+        /// </summary>
+        private readonly List<Action<bool>> _googlePlayGamesCallbacks = new List<Action<bool>>();
 
 
         public ProgressSavingManager ProgressSavingManager
@@ -63,10 +71,10 @@
             FacebookManager.LoggedIn -= OnLoggedInToFacebook;
             GameSettings.Instance.IsConnectedToFacebook = isLoggedIn;
 
-            foreach (var callback in _authenticationCallbacks[SocialNetworkType.Facebook])
+            foreach (var callback in _facebookCallbacks)
                 callback.SafeInvoke(isLoggedIn);
 
-            _authenticationCallbacks[SocialNetworkType.Facebook].Clear();
+            _facebookCallbacks.Clear();
         }
 
         /// <summary>
@@ -96,7 +104,7 @@
                 case SocialNetworkType.Facebook:
                     // The callback is queued before the login check so that the already-logged-in
                     // path below answers it through the same handler as a fresh login.
-                    _authenticationCallbacks[socialNetworkType].Add(callback);
+                    _facebookCallbacks.Add(callback);
 
                     if (FacebookManager.IsLoggedIn)
                         OnLoggedInToFacebook(true);
@@ -126,14 +134,21 @@
                     else if (!Social.localUser.authenticated)
                     {
                         Debug.Log("Trying to authenticate");
-                        _authenticationCallbacks[socialNetworkType].Add(callback);
+
+                        // The login handler below captures this local and not the method's
+                        // parameter, so its closure is allocated only in this branch and never for
+                        // a player who is already signed in. Keep the declaration here.
+                        var pendingCallbacks = socialNetworkType == SocialNetworkType.GameCenter
+                                                   ? _gameCenterCallbacks
+                                                   : _googlePlayGamesCallbacks;
+                        pendingCallbacks.Add(callback);
 
                         // A count of 1 means this is the first waiting caller, so no login is
                         // running yet; later callers only join the queue. Example: caller A is
                         // queued (count 1) and starts the login, caller B is queued (count 2) and
                         // starts nothing, and a true result then reaches both A and B before the
                         // list is cleared.
-                        if (_authenticationCallbacks[socialNetworkType].Count == 1)
+                        if (pendingCallbacks.Count == 1)
                         {
                             Social.localUser.Authenticate(isAuthenticated =>
                                                             {
@@ -151,10 +166,10 @@
                                                                     GameData.ProgressSynchronization.GameProgressIsSyncActivated = true;
                                                                 }
 
-                                                                foreach (var cb in _authenticationCallbacks[socialNetworkType])
+                                                                foreach (var cb in pendingCallbacks)
                                                                     cb.SafeInvoke(isAuthenticated);
 
-                                                                _authenticationCallbacks[socialNetworkType].Clear();
+                                                                pendingCallbacks.Clear();
                                                             });
                         }
                     }
@@ -171,11 +186,6 @@
         protected override void Awake()
         {
             base.Awake();
-
-            // Enum.GetValues lists a value once per name, so Distinct keeps aliased names from
-            // adding the same key twice, which would make Dictionary.Add throw.
-            foreach (var socialNetworkType in ((SocialNetworkType[]) Enum.GetValues(typeof(SocialNetworkType))).Distinct())
-                _authenticationCallbacks.Add(socialNetworkType, new List<Action<bool>>());
 
             FacebookManager.Initialize();
 
